The same report comes back with different values depending on how it is looked up. Looked up by id or uguid, a report has the ValidLife and Rpt_Class columns of its row overwritten by whatever Rpt_Other holds. Taken from GetReportList, it keeps those columns but lacks OutType, uguid, ExportPdf, ExcelToHtml, BackImageSet and NoFilter, so listed reports ignore their output settings. Every lookup should give the same column values: Rpt_Class always from the row, ValidLife from the row unless it is null. Which reports are listed, and their order, must not change.

A report row reaches this class by three routes, and between them they have two ideas of what the row means. The Rpt_ID constructor and the uguid constructor each spell out the same long select text and hand the first row to InitReportFile. GetReportList writes a third, shorter select and fills each entry by hand in its loop. The routes have drifted apart, and the drift shows up as different values for one and the same row.

The first difference is precedence. InitReportFile reads RptClass and ValidLife from the row, then parses Rpt_Other and assigns RptClass and ValidLife again from the parsed object, so the two column reads are wasted. The list loop does the reverse: it starts from the parsed object, sets RptClass from the Rpt_Class column, and sets ValidLife from the column whenever that column is not null.

The second difference is coverage. The list query does not select OutType, uguid, ExportPdf, ExcelToHtml, BackImageSet or NoFilter, and the loop does not set them. A caller that picks a report from a list and asks about its output type sees whatever the object was built with, not what the row says. Nothing signals this, because the fields are present and simply hold defaults. NoFilter is less serious, since it can be fetched later through its property once RptID is set.

Take a row with Rpt_Class "A", ValidLife 12 and OutType "pdf", whose Rpt_Other text names the class "B". Looked up by id today, it has RptClass "B", OutType "pdf" and the ValidLife of the parsed object; if the text carries no such value, that is probably the default of 0, and the 12 is lost. From the list, the same row has RptClass "A" and ValidLife 12, but "pdf" never arrives. With the new code both routes give "A", 12 and "pdf".

For precedence I follow the list rule and let the columns win. The class filter in GetReportList compares against the Rpt_Class column, so a report found under class "A" ought to call itself "A". The columns are also what the database can query, which makes them the better authority. It has the further merit that listed reports keep the RptClass and ValidLife they have now, and only the single lookups change on those two.

The case of an empty column needs a decision for each field. For ValidLife, null means the row has no opinion, so the parsed value stays, exactly as the loop does it. That is why InitReportFile still copies ValidLife from the parsed object before it reads the columns. For Rpt_Class the loop takes the column even when it is null, which gives an empty string. I keep that, and I accept that a single lookup of a row with a null class and a class in Rpt_Other now reports an empty one. Falling back there would alter what the list returns.

The smallest remedy would be to widen the list select and paste six more assignments into the loop, then drop two from InitReportFile. That fixes today's values but leaves three select texts and two readers that must be kept in step by hand, which is how such a gap can come about. I prefer one select text, ReportSelectSql, and one method that reads the columns, ReadReportColumns. A column added later is then selected and read for every route at once.

Another choice would be for the list to fetch ids and build each entry through the Rpt_ID constructor. That would also make the results agree, but it turns one query into one per report plus the first. The row already holds everything that is needed, so a wider select is the cheaper way.

The order inside InitReportFile matters most. It now copies the parsed definition first and calls ReadReportColumns last, so nothing parsed can cover a column afterwards. The SqlParams rule fits this order unchanged: a non-empty column replaces the parameters from Rpt_Other, and an empty or null one leaves them. In the list the parsed object is itself the entry, so no copying is needed and ReadReportColumns runs on it directly. That call is legal from the static method because it sits in the same class.

The two constructors then differ only in their condition and parameter, so the query and the first-row handling move into LoadFirstRow. The condition is appended to the shared text with a leading " and ", which works because that text already ends in the join on ModuleId. GetReportList appends its own conditions in the same way, and its order by text starts with a space, so the statement stays well formed when no condition was added. The parameter names and types stay as they are, including VarChar(50) for the uguid.

The routes also convert Rpt_ID differently: a direct cast to int in one, int.Parse of the text in the other. A shared reader needs one form that accepts whatever either accepted, and Convert.ToInt32 takes an int as well as a wider integer type. It also matches how ExportPdf and ExcelToHtml are already read. The remaining conversions carry over as they stand, with null flags read as 0.

NoFilter deserves a closer look because it has a lazy path. Filling the field from the list row when the column is not null gives the same text that a later query would probably return, without that query. When the column is null the field stays unset and the lazy path still applies. Listed reports also get an actual uguid, and a null BackImageSet becomes an empty string, as in a single lookup. All the newly listed columns come from names the constructors already select under the same join, so I expect no ambiguity between the two tables.

Several comments become false along with the code. The file header describes columns first and Rpt_Other over them, the list query explains which fields it leaves out, and the loop notes that its ValidLife rule is the reverse of the constructors'. The note in the SqlParams setter names GetReportList as a place that sets ParamNum again, and that now happens in ReadReportColumns. I put the precedence rule in the header and on the reader, and a short summary on the full GetReportList overload, so that a caller can learn what a listed report carries.

Tests should store one row whose Rpt_Class differs from the class in Rpt_Other, with a ValidLife of 12, OutType "pdf" and both flags set to 1, load it by id, by uguid and from the list, and compare these fields across all three. A second row with a null ValidLife should keep the parsed value on each route. A third with null flags should give 0 for both. The existing check that GetReportList("03", "", "5") yields a single report with RptID 8 guards the filters, and ReadOnly on a loaded report should still answer "1".

@@ -1,9 +1,10 @@
 /*
  * Represents a report definition kept in WebReports joined to WebModuleInfo, along with static
  * queries that list reports and manage cached result file names in WebReportResult. The Rpt_ID and
- * uguid constructors run the same join query and pass the first row to InitReportFile.
- * InitReportFile reads plain columns, then overlays settings parsed from the Rpt_Other text by
- * ReportFun.String2RptFile, and a non-empty SqlParams column takes final precedence. NoFilter,
+ * uguid constructors and GetReportList share one join query, ReportSelectSql, and one column
+ * reader, ReadReportColumns. Settings parsed from the Rpt_Other text by ReportFun.String2RptFile
+ * come first, and the row's own columns are laid over them: Rpt_Class always, ValidLife when it is
+ * not null and SqlParams when it is not empty. NoFilter,
  * ReadOnly and NoOutPut are loaded lazily by GetOtherInfo, which needs RptID to be set first.
  * Assigning GroupItems or SqlParams keeps the matching count field in step.
  */
@@ -15,6 +16,15 @@
 {
     public class ReportFile
     {
+        /// <summary>
+        /// Query behind every report lookup; it selects all columns that ReadReportColumns reads.
+        /// It ends inside the where clause, so callers append further conditions with " and ".
+        /// The inner join on ModuleId leaves out reports whose module has no WebModuleInfo row.
+        /// </summary>
+        private const string ReportSelectSql =
+            "select Rpt_ID,Rpt_Name,Rpt_Class,WebModuleInfo.ModuleId,ModuleName,Rpt_Other,ValidLife,Rpt_Visible,NoFilter,OutType,RptUrl,SqlParams,uguid,ExportPdf,ExcelToHtml,BackImageSet"
+            + " from WebReports,WebModuleInfo where WebReports.ModuleId=WebModuleInfo.ModuleId";
+
         /// <summary>
         /// Backing store for GroupItems; assigning through that property also refreshes _groupNum.
         /// </summary>
@@ -107,12 +117,18 @@
         public ReportFile(int rptId)
             : this()
         {
+            THRCommand mySqlCommand = new THRCommand(ReportSelectSql + " and Rpt_ID=@RptId");
+            mySqlCommand.Parameters.Add("@RptId", SqlDbType.Int).Value = rptId;
+            LoadFirstRow(mySqlCommand);
+        }
+
+        /// <summary>
+        /// Runs a command built on ReportSelectSql and fills this object from the result. When no
+        /// row is found the object keeps its defaults.
+        /// </summary>
+        private void LoadFirstRow(THRCommand mySqlCommand)
+        {
             THRDAL dalTHR = new THRDAL();
-
-            // Inner join on ModuleId, so a report whose module has no WebModuleInfo row is not
-            // found and the object keeps its defaults.
-            THRCommand mySqlCommand = new THRCommand("select Rpt_ID,Rpt_Name,Rpt_Class,WebModuleInfo.ModuleId,ModuleName,Rpt_Other,ValidLife,Rpt_Visible,NoFilter,OutType,RptUrl,SqlParams,uguid,ExportPdf,ExcelToHtml,BackImageSet from WebReports,WebModuleInfo where WebReports.ModuleId=WebModuleInfo.ModuleId and Rpt_ID=@RptId");
-            mySqlCommand.Parameters.Add("@RptId", SqlDbType.Int).Value = rptId;
             DataView objView = dalTHR.ExecuteWithQuery(mySqlCommand).Tables[0].DefaultView;
             // Only the first returned row is used.
             if (objView != null && objView.Count > 0)
@@ -124,43 +140,13 @@
 
         private void InitReportFile(DataRowView reportRow)
         {
-            // Direct cast, so Rpt_ID must come back as a non-null int or this line throws.
-            RptID = (int)reportRow["Rpt_ID"];
-
-            ModuleId = reportRow["ModuleId"].ToString();
-            ModuleName = reportRow["ModuleName"].ToString();
-            RptName = reportRow["Rpt_Name"].ToString();
-            OutType = reportRow["OutType"].ToString();
-            RptUrl = reportRow["RptUrl"].ToString();
-            RptClass = reportRow["Rpt_Class"].ToString();
-            uguid = reportRow["uguid"].ToString();
-
-            // A null flag becomes 0, so ExportPdf and ExcelToHtml are 0 unless the column holds a
-            // value.
-            ExportPdf = reportRow["ExportPdf"] == DBNull.Value ? 0 : Convert.ToInt32(reportRow["ExportPdf"]);
-            ExcelToHtml = reportRow["ExcelToHtml"] == DBNull.Value ? 0 : Convert.ToInt32(reportRow["ExcelToHtml"]);
-            BackImageSet = reportRow["BackImageSet"].ToString();
-
-            if (reportRow["ValidLife"] != Convert.DBNull)
-            {
-                ValidLife = decimal.Parse(reportRow["ValidLife"].ToString());
-            }
-
-            // When the column is null, _noFilter stays null, and the NoFilter property will query
-            // the database through GetOtherInfo on first read.
-            if (reportRow["NoFilter"] != Convert.DBNull)
-            {
-                _noFilter = reportRow["NoFilter"].ToString();
-            }
-
-            // The ReportFile parsed from Rpt_Other supplies the values copied below, and these
-            // replace the RptClass and ValidLife already read from the row columns above.
+            // RptClass is not copied from the parsed definition, because ReadReportColumns always
+            // takes it from the row.
             ReportFile rptFile = ReportFun.String2RptFile(reportRow["Rpt_Other"].ToString());
 
             RptType = rptFile.RptType;
             PageType = rptFile.PageType;
             MaxRow = rptFile.MaxRow;
-            RptClass = rptFile.RptClass;
             RptVisible = rptFile.RptVisible;
             CrtUser = rptFile.CrtUser;
             CrtTime = rptFile.CrtTime;
@@ -176,7 +162,47 @@
             MainSql = rptFile.MainSql;
             MainSql2 = rptFile.MainSql2;
             ValidLife = rptFile.ValidLife;
-            
+
+            // The columns come last, so that they win over the parsed definition.
+            ReadReportColumns(reportRow);
+        }
+
+        /// <summary>
+        /// Lays the columns of a ReportSelectSql row over the settings parsed from Rpt_Other. The
+        /// constructors and GetReportList all use it, so a report has the same column values
+        /// however it was looked up.
+        /// </summary>
+        private void ReadReportColumns(DataRowView reportRow)
+        {
+            // Rpt_ID must not be null, or this line throws.
+            RptID = Convert.ToInt32(reportRow["Rpt_ID"]);
+
+            ModuleId = reportRow["ModuleId"].ToString();
+            ModuleName = reportRow["ModuleName"].ToString();
+            RptName = reportRow["Rpt_Name"].ToString();
+            OutType = reportRow["OutType"].ToString();
+            RptUrl = reportRow["RptUrl"].ToString();
+            RptClass = reportRow["Rpt_Class"].ToString();
+            uguid = reportRow["uguid"].ToString();
+
+            // A null flag becomes 0, so ExportPdf and ExcelToHtml are 0 unless the column holds a
+            // value.
+            ExportPdf = reportRow["ExportPdf"] == DBNull.Value ? 0 : Convert.ToInt32(reportRow["ExportPdf"]);
+            ExcelToHtml = reportRow["ExcelToHtml"] == DBNull.Value ? 0 : Convert.ToInt32(reportRow["ExcelToHtml"]);
+            BackImageSet = reportRow["BackImageSet"].ToString();
+
+            // A null column keeps the ValidLife that came from Rpt_Other.
+            if (reportRow["ValidLife"] != Convert.DBNull)
+            {
+                ValidLife = decimal.Parse(reportRow["ValidLife"].ToString());
+            }
+
+            // When the column is null, _noFilter stays null, and the NoFilter property will query
+            // the database through GetOtherInfo on first read.
+            if (reportRow["NoFilter"] != Convert.DBNull)
+            {
+                _noFilter = reportRow["NoFilter"].ToString();
+            }
 
             // A non-empty SqlParams column overrides the parameters that came from Rpt_Other; an
             // empty or null column keeps them.
@@ -194,19 +220,10 @@
         public ReportFile(string uguid)
             : this()
         {
-            THRDAL dalTHR = new THRDAL();
-            
-            // Same column list and join as the Rpt_ID constructor, so InitReportFile can read
-            // either result; the uguid is sent as VarChar(50).
-            THRCommand mySqlCommand = new THRCommand("select Rpt_ID,Rpt_Name,Rpt_Class,WebModuleInfo.ModuleId,ModuleName,Rpt_Other,ValidLife,Rpt_Visible,NoFilter,OutType,RptUrl,SqlParams,uguid,ExportPdf,ExcelToHtml,BackImageSet from WebReports,WebModuleInfo where WebReports.ModuleId=WebModuleInfo.ModuleId and uguid=@uguid");
+            // The uguid is sent as VarChar(50).
+            THRCommand mySqlCommand = new THRCommand(ReportSelectSql + " and uguid=@uguid");
             mySqlCommand.Parameters.Add("@uguid", SqlDbType.VarChar, 50).Value = uguid;
-
-            DataView objView = dalTHR.ExecuteWithQuery(mySqlCommand).Tables[0].DefaultView;
-            if (objView != null && objView.Count > 0)
-            {
-                DataRowView reportRow = objView[0];
-                InitReportFile(reportRow);
-            }
+            LoadFirstRow(mySqlCommand);
         }
 
         /// <summary>
@@ -243,6 +260,11 @@
             return GetReportList(moduleId, rptClass, string.Empty,string.Empty, string.Empty, string.Empty, string.Empty);
         }
 
+        /// <summary>
+        /// Lists the reports that match the given filters, ordered by module, class and name. Each
+        /// entry carries the same column values, output settings included, as a report looked up
+        /// by Rpt_ID or uguid.
+        /// </summary>
         public static ReportFile[] GetReportList(string moduleId, string rptClass, string userA0188, string typeBm0000,
             string linkTable, string linkTable2, string LinkFlows)
         {
@@ -339,11 +361,8 @@
                     objCommand.Parameters.AddWithValue("@A0188", userA0188);
                 }
             }
-            // This list query selects fewer columns than the constructors, so entries do not read
-            // OutType, uguid, ExportPdf, ExcelToHtml, BackImageSet or NoFilter from the row.
-            // NoFilter can still be fetched later through the property, because RptID is set.
-            string strSql = "select Rpt_ID,Rpt_Name,Rpt_Class,WebModuleInfo.ModuleId,ModuleName,Rpt_Other,ValidLife,RptUrl,SqlParams from WebReports,WebModuleInfo ";
-            strSql += " where WebReports.ModuleId=WebModuleInfo.ModuleId ";
+            // Same columns and join as the constructors, so ReadReportColumns can read each row.
+            string strSql = ReportSelectSql;
             if (strWhere != " 1=1 ")
             {
                 strSql = strSql + " and " + strWhere;
@@ -360,26 +379,10 @@
                 int i = 0;
                 foreach (DataRowView view in objView)
                 {
-                    // Each entry starts from the parsed Rpt_Other and then takes the row's column
-                    // values. Here a non-null ValidLife column wins over Rpt_Other, which is the
-                    // reverse of InitReportFile.
+                    // The parsed definition is itself the entry, so only the row's columns have to
+                    // be laid over it, under the same rules as in InitReportFile.
                     ReportFile rptFile = ReportFun.String2RptFile(view["Rpt_Other"].ToString());
-                    rptFile.RptID = int.Parse(view["Rpt_ID"].ToString());
-                    rptFile.ModuleId = view["ModuleId"].ToString();
-                    rptFile.ModuleName = view["ModuleName"].ToString();
-                    if (view["ValidLife"] != Convert.DBNull)
-                    {
-                        rptFile.ValidLife = decimal.Parse(view["ValidLife"].ToString());
-                    }
-                    rptFile.RptName = view["Rpt_Name"].ToString();
-                    rptFile.RptClass = view["Rpt_Class"].ToString();
-                    rptFile.RptUrl = view["RptUrl"].ToString();
-                    
-                    if (!string.IsNullOrEmpty(view["SqlParams"].ToString()))
-                    {
-                        rptFile.SqlParams = ThirdReportClass.GetSqlPamasFrom(view["SqlParams"].ToString());
-                        rptFile.ParamNum = rptFile.SqlParams.Length;
-                    }
+                    rptFile.ReadReportColumns(view);
                     retRptFilesArray[i] = rptFile;
                     
                     i += 1;
@@ -647,8 +650,9 @@
             set
             {
                 _sqlParams = value;
-                // Keeps ParamNum equal to the array length, or 0 for null; InitReportFile and
-                // GetReportList rely on this before they set ParamNum again.
+                // Keeps ParamNum equal to the array length, or 0 for null; InitReportFile relies on
+                // this for parameters from Rpt_Other, and ReadReportColumns sets ParamNum again
+                // only when the SqlParams column replaces them.
                 _paramNum = value == null ? 0 : value.Length;
             }
         }
